Converting a whole texture to or from RGBM silently gives wrong colours when its format has no alpha channel, because the multiplier has nowhere to live. This concerns RGB24, RGB565 and the one- and two-channel half and float formats. Such a texture should be refused with an error naming the texture, its format and the consequence, before any pixel changes. Other formats must convert as they do now.

Both Texture2D overloads, ToRGBM and FromRGBM, go straight into a loop over source.mipmapCount and convert whatever GetPixels returns. Neither looks at source.format. RGBM only works if alpha survives, because alpha carries the multiplier that brings the stored colour back to its real brightness. A format without alpha drops that value on write and reports alpha as 1 on read, so the conversion runs to the end and leaves wrong colours with nothing to explain them.

Take an RGB24 texture called Sky with a pixel (0.5, 0.25, 0.125). With a range of 8, which is what the per-pixel overloads presumably use, encoding gives roughly (0.996, 0.498, 0.249) with a multiplier near 0.063. RGB24 keeps the three colours and loses the 0.063. Decoding that texture then reads alpha as 1 and computes about 7.97 for red instead of 0.5, which the format clamps to 1. With the check in place, ToRGBM on Sky throws an ArgumentException whose text starts "Texture 'Sky' has format RGB24, which has no alpha channel", and FromRGBM throws one with the same opening and its own consequence.

I want the check at the top of the two texture overloads, because that is where the format is known; a bare Color array has no format to examine. Running it before the loop also means no mip level is rewritten before the failure. An exception suits this better than a console message, since carrying on would destroy the source colours in place. One shared helper holds the list of formats, and each caller passes the sentence describing its own consequence, because losing the multiplier and misreading it are different problems for whoever reads the message.

I choose to list the formats to refuse instead of the ones to accept. An accept list would reject any alpha format I forgot or that a newer engine version adds, and that would break conversions that work today. The price is that an unlisted format without alpha still goes through unchecked. For compressed formats the engine probably objects to SetPixels itself, so I leave those alone. RGBA32, ARGB32, RGBAHalf and RGBAFloat fall past the switch and convert as before. A null source still fails with a NullReferenceException, now on reading its format instead of its mip count.

The visible difference for callers is the new exception on the six listed formats. Any code that calls these overloads with an RGB24 texture still has to be checked, though what it gets today is already unusable. Of the conversions in this class, the cubemap gamma methods call only Regamma and Degamma overloads, so they are unaffected. A test should pin down that both directions throw for RGB24 and RFloat, that the message contains the texture name and format, that the pixels are unchanged afterwards, and that an RGBA32 texture still converts without an exception.

@@ -28,8 +28,32 @@
         }
     }
 
+    private static void RequireAlphaChannel(Texture2D source, string consequence)
+    {
+        // RGBM keeps its multiplier in alpha and decodes as rgb * a * 8. The formats below drop
+        // alpha on write and read it back as 1, so a conversion would finish with wrong colours.
+        // Any format not listed is let through.
+        switch (source.format)
+        {
+            case TextureFormat.RGB24:
+            case TextureFormat.RGB565:
+            case TextureFormat.RHalf:
+            case TextureFormat.RGHalf:
+            case TextureFormat.RFloat:
+            case TextureFormat.RGFloat:
+                throw new System.ArgumentException(
+                    "Texture '" + source.name + "' has format " + source.format +
+                    ", which has no alpha channel: " + consequence,
+                    "source");
+        }
+    }
+
     public static void ToRGBM(Texture2D source)
     {
+        // Checked before the loop, so a refused texture keeps all its pixels.
+        RequireAlphaChannel(source,
+            "encoding to RGBM would lose the multiplier.");
+
         for(int i=0;i<source.mipmapCount;i++)
         {
             Color[] prefixed = ToRGBM(source.GetPixels(i));
@@ -70,6 +94,10 @@
 
     public static void FromRGBM(Texture2D source)
     {
+        // Checked before the loop, so a refused texture keeps all its pixels.
+        RequireAlphaChannel(source,
+            "decoding from RGBM would read the multiplier as 1 and scale every colour by 8.");
+
         for (int i = 0; i < source.mipmapCount; i++)
         {
             Color[] prefixed = FromRGBM(source.GetPixels(i));
